Opening a window that has been opened before can leave it hidden. It comes back at its old place among windows of the same depth, so one that is still open can cover it. A window being opened should always come out above the others of its depth, as it does the first time, while windows of a higher depth must still stay above it.

When a window is opened for the first time, OpenWindow instantiates it and calls SetParent, which makes it the last child. When it is opened again, that whole branch is skipped: only Open and SortDepth run. SortDepth orders by m_Depth and, where depths are equal, by the current GetSiblingIndex. That tie rule faithfully keeps whatever order is already there, and nothing on the reopening path changes that order first. The first opening therefore lands on top of its depth only because the object is newly parented, and every later opening inherits a stale position.

Take windows A and B of equal depth, first opened in that order, so their sibling indices are 0 and 1. With B still open, opening A again compares 0 with 1 and leaves A below B, so B can cover it. If A is made the last child first, the sort sees B at 0 and A at 1 and keeps A on top. With a third window C of a higher depth, the children start as A, B, C. Raising A gives B, C, A, and the sort turns that into B, A, C: A is above its peer and still under C.

The sort itself is sound and the sibling index is a good record of opening order, so I keep the comparison as it is and correct what feeds it. Passing the opened window into the sort as the winner of ties looks tempting, but that sort runs after Open. If a window's Open opens another of the same depth, the outer call would then lift the first one back over the second. Raising the window before Open avoids that, because the inner window is raised later and stays above.

I raise only a window that already exists. A new one is already last when it is parented, and raising it after Init would put it over any window of the same depth that its Init opens, which is not the order it gets now. I also sort straight after the raise, so the window is never above a higher depth while its Open runs, nor left there if Open throws. The existing sort after Open stays, in case Init or Open affects the depth. Reopening thus sorts twice, which should be cheap for the handful of windows a game keeps.

Callers that open a window already on screen will also see it move to the front of its depth, which fits a request to show it. Some callers, such as the missions that play animations through Window_Anim, use the returned window at once, and that return value is unaffected. A test should pin the A, B order after A is reopened, the A, B, C case with the higher C last, and a window whose Open opens another of equal depth, where the inner one must end up on top.

@@ -29,6 +29,10 @@
         m_Windows.Clear();
     }
 
+    /// <summary>
+    /// Opens the window, making it the first time. Whether new or opened again, it comes above
+    /// the other windows of its depth and stays below those of a higher one.
+    /// </summary>
     public T OpenWindow<T>(WindowName Name) where T : WindowBase
     {
         WindowBase window;
@@ -40,6 +44,12 @@
             window = go.GetComponent<WindowBase>();
             m_Windows[Name] = window;
             window.Init(Name);
+        }
+        else
+        {
+            // A new window is already the last child; one opened again still has its old place.
+            // Raised before Open, so that a window opened from there comes above this one.
+            RaiseWindow(window);
         }
         window.Open();
         SortDepth();
@@ -79,4 +89,14 @@
         for (int i = 0; i < windows.Count; i++)
             windows[i].transform.SetAsLastSibling();
     }
+
+    /// <summary>
+    /// Puts a window above the others of its depth. The sort settles equal depths by sibling
+    /// index, so the last child wins among them, and higher depths go back above it.
+    /// </summary>
+    private void RaiseWindow(WindowBase Window)
+    {
+        Window.transform.SetAsLastSibling();
+        SortDepth();
+    }
 }
